XNP version 2 defines a format bit that marks a message as big-endian, and the receiving side already looks at it. Outgoing messages can never use it: they always go out without that bit, in the byte order of the machine. A peer that works in big-endian order therefore cannot be addressed. Let the sender choose big-endian order for each message, including messages that are split into fragments. Messages that do not ask for it must keep today's bytes on little-endian machines. A big-endian message whose data does not fill whole words should be refused with a clear error.

ConvertToBinary builds the format byte from zero and can only add FRAGMENT_MASK to it. BIG_ENDIAN_MASK is declared beside that constant with a comment saying what it means, but nothing in the writing code touches it. The V2 factory does test incoming format bytes against BIG_ENDIAN_MASK, so the protocol support is lopsided: a big-endian message is something this library can recognise and cannot produce.

Setting the bit alone would be worse than doing nothing. The command, status, sequence id and word counts all come from BitConverter.GetBytes, which uses the order of the host, and the section bytes are copied as they stand. A message that claims big-endian order while carrying little-endian fields would be misread by any correct peer. The bit, the header fields and the section words have to change together, decided by one value on the message.

That value is a public IsBigEndian property, false by default. It sits next to HasMoreFragment, because both end up as bits in the same byte. I prefer a property to a parameter on ConvertToBinary, since that method is an override and its signature belongs to the base class. A property also leaves both constructors as they are, and every existing caller gets the default without being touched.

I have to settle what order the section data has in memory. I treat it as host order in both cases, so a caller fills a section the same way whatever the peer expects, and the conversion happens only on the way out. The alternative, asking callers to supply data already swapped, would spread protocol knowledge over every command. The word-sized sections exist precisely so that a swap can be done without knowing what the data means.

The swap condition is IsBigEndian == BitConverter.IsLittleEndian, not IsBigEndian alone. On a little-endian host it is true exactly when big-endian output is wanted. On a big-endian host it is true for the default, which also corrects a latent flaw there: the present lines would write big-endian fields under a clear bit. On little-endian machines the default never swaps, so its bytes stay as they are.

The start pattern needs separate thought. It is written at index 0 and the version at index 4, both ahead of the format byte, so a reader meets the pattern before it can learn the byte order. It must not depend on the new choice, and I leave its line alone, with a comment giving the reason. The version is one byte and has no order.

A concrete case on a little-endian host: a message with StatusId 0x0102 and a 32-bit section holding the single value 0x11223344, which sits in memory as 44 33 22 11. Today the status goes out as 02 01, the 32-bit word count as 01 00 00 00 and the data as 44 33 22 11, with a format byte of 0x00. With IsBigEndian set, the status becomes 01 02, the count 00 00 00 01, the data 11 22 33 44 and the format byte 0x80. If more fragments follow, the format byte is 0xC0. With the property left false, every one of those values is what it is today.

The four section blocks repeat the same steps with a different divisor and a different count offset. Adding a swap to each would give four copies of a slightly delicate operation, so I move the steps into one WriteSection helper that returns the offset for the next section. The order stays 64, 32, 16, 8, and an absent section still leaves its count at zero and the offset where it was. The swap runs on the message buffer after the copy, never on the section's own array. Converting the same message twice therefore gives the same bytes, which matters if a request is sent again.

Word lengths come from an explicit mapping on XnpWordSize. Fragment casts that enum to int for sorting, but the sort only needs the values to be ordered, and I do not want to rely on them being byte counts. The 8-bit section has one-byte words, so nothing is swapped in it and UTF-8 text passes through untouched in either order.

Swapping makes incomplete words a real problem. Today a 32-bit section of 6 bytes is written with a count of 6 / 4, which is 1, followed by all 6 bytes. In big-endian output the last 2 bytes have no defined swapped form, and reversing 4 bytes from there would either disturb the following section or run past the buffer. I refuse such a message with an InvalidOperationException that names the section, its length and the word size. It is a mistake in the calling code and not an answer from the device, so XnpException does not seem right for it. I keep the check tied to swapping, so a little-endian host sending the default order accepts everything it accepts now.

Fragment needs two things. Each fragment is a fresh XnpMessage that copies the command id, status and sequence id, so without also copying IsBigEndian a large big-endian message would silently leave as little-endian fragments. The whole-word check also belongs at its start: otherwise a bad section late in a large payload would only surface when its own fragment is converted, perhaps after earlier ones have been sent.

The splitting itself is safe for swapping. PAYLOAD_MAX_LENGTH is 1024 * 1024, a multiple of 8, and sections are taken from the widest words to the narrowest. When every section holds whole words, the space already used is always a multiple of the current word length, so no word is cut in two. For example, a 32-bit section of 1,048,580 bytes gives a first fragment of 1,048,576 bytes, or 262,144 words, and a second of 4 bytes, or one word. I note this beside the constant, because someone who picks another limit has to keep that property.

Two points concern the reading side. The factory probably applies the bit to the header fields after the format byte as well as to the data, and that should be confirmed before a real peer depends on it. Messages it creates will have IsBigEndian false unless it sets the property, and that is acceptable: the property describes how a message is written, not how it arrived.

Tests should pin the default bytes for a message with all four sections, then the same message with IsBigEndian set, comparing every count and word. I would add one conversion run twice on the same instance, one fragmented message where each fragment carries the order and only the last clears HasMoreFragment, an 8-bit-only message whose data is identical in both orders, and the 6-byte 32-bit section, which must throw from both ConvertToBinary and Fragment when big-endian and must still be written when it is not.

@@ -4,7 +4,9 @@
  * below and appends the 64-, 32-, 16- and 8-bit sections in that order, with their word counts in
  * the header; this is the layout the V2 factory parses. Fragment splits payloads larger than 1 MiB
  * into messages that have HasMoreFragment set on all but the last, and IsLastMessage reads that
- * flag. The static helpers convert between strings and null-terminated UTF-8 bytes.
+ * flag. IsBigEndian selects the byte order in which the header fields and section words are written;
+ * little-endian is the default, and fragments keep the order of the message they come from.
+ * The static helpers convert between strings and null-terminated UTF-8 bytes.
  */
 namespace ch.AlraBex.Lantaria.Xnp.V2
 {
@@ -39,12 +41,18 @@
 
         /// <summary>
         /// Bits of the message-format byte at offset 5: 0x80 marks big-endian data and 0x40 marks
-        /// that more fragments follow.
+        /// that more fragments follow. The byte order applies to the header fields from offset 8 on
+        /// and to the words of the sections. The start pattern comes before this byte, so it does
+        /// not depend on it.
         /// </summary>
         public const int LITTLE_ENDIAN_MASK = 0x00;
         public const int BIG_ENDIAN_MASK = 0x80;
         public const int FRAGMENT_MASK = 0x40;
 
+		/// <summary>
+		/// Largest payload of one message, in bytes. It has to stay a multiple of 8, the longest word
+		/// length, so that Fragment never cuts a word in two.
+		/// </summary>
 		public const int PAYLOAD_MAX_LENGTH = 1024 * 1024;
 		public const char END_STRING_CHAR = '\0';
 
@@ -62,6 +70,21 @@
 
         public ushort StatusId { get; set; }
         public bool HasMoreFragment { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the message is written in big-endian byte order, with
+        /// BIG_ENDIAN_MASK set in its message-format byte. The default is little-endian.
+        /// Section data is held in the byte order of the host whatever this value is, so callers
+        /// fill the sections in the same way for both orders. The property only describes how the
+        /// message is written, not how a received message arrived.
+        /// </summary>
+        public bool IsBigEndian { get; set; }
+
+        /// <summary>
+        /// True when the byte order of the written message differs from the one of the host.
+        /// </summary>
+        private bool MustSwapBytes => IsBigEndian == BitConverter.IsLittleEndian;
+
         public override uint PayloadLength
         {
             get
@@ -104,6 +127,10 @@
         public override ReadOnlyCollection<ch.AlraBex.Lantaria.Xnp.XnpMessage> Fragment()
         {
             var messages = new List<ch.AlraBex.Lantaria.Xnp.XnpMessage>();
+            // Checks the whole message first, so that an incomplete word is refused before any
+            // fragment exists and not when a later fragment is converted.
+            CheckSectionsCanBeSwapped();
+
             var currentIndexOfDataForDequeue = 0;
             XnpMessage currentMessage = null;
             // Copies the sections, in descending WordSize order, into messages of at most
@@ -119,8 +146,8 @@
                 {
                     var availablePayloadLength = PAYLOAD_MAX_LENGTH - currentIndexOfDataForDequeue;
                     // Opens a new fragment on the first chunk or once the current one is full;
-                    // each fragment copies the command id, status and sequence id and starts out
-                    // marked as having more fragments.
+                    // each fragment copies the command id, status, sequence id and byte order and
+                    // starts out marked as having more fragments.
                     if (currentMessage == null || availablePayloadLength == 0)
                     {
                         currentMessage = new XnpMessage
@@ -128,7 +155,8 @@
                             HasMoreFragment = true,
                             CommandResponseId = this.CommandResponseId,
                             StatusId = this.StatusId,
-                            SequenceId = this.SequenceId
+                            SequenceId = this.SequenceId,
+                            IsBigEndian = this.IsBigEndian
                         };
                         availablePayloadLength = PAYLOAD_MAX_LENGTH;
                         currentIndexOfDataForDequeue = 0;
@@ -235,75 +263,157 @@
 
 		#endregion
 
+		#region Binary conversion helpers
+
+		/// <summary>
+		/// Returns the number of bytes in one word of a section with the given word size.
+		/// </summary>
+		private static int GetWordLength(XnpWordSize wordSize)
+		{
+			switch (wordSize)
+			{
+				case XnpWordSize.Word64:
+					return sizeof(ulong);
+				case XnpWordSize.Word32:
+					return sizeof(uint);
+				case XnpWordSize.Word16:
+					return sizeof(ushort);
+				case XnpWordSize.Word8:
+					return sizeof(byte);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(wordSize), wordSize, null);
+			}
+		}
+
+		/// <summary>
+		/// Refuses sections that end with an incomplete word when the bytes have to be swapped,
+		/// because the swapped form of such a word is not defined.
+		/// </summary>
+		private void CheckSectionsCanBeSwapped()
+		{
+			if (!MustSwapBytes)
+			{
+				return;
+			}
+
+			foreach (var section in Sections)
+			{
+				var wordLength = GetWordLength(section.WordSize);
+				if (section.Data.Length % wordLength != 0)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"The {0} section holds {1} bytes, which is not a whole number of {2}-byte words.",
+							section.WordSize,
+							section.Data.Length,
+							wordLength));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one header field in the byte order of the message. The value is given in host
+		/// order, as BitConverter returns it, and may be reversed in place.
+		/// </summary>
+		private void WriteHeaderField(byte[] messageContent, int offset, byte[] value)
+		{
+			if (MustSwapBytes)
+			{
+				Array.Reverse(value);
+			}
+
+			value.CopyTo(messageContent, offset);
+		}
+
+		/// <summary>
+		/// Writes the word count and the data of one section, if the message has it, and returns
+		/// the offset at which the next section starts.
+		/// </summary>
+		private int WriteSection(byte[] messageContent, XnpWordSize wordSize, int countOffset, int dataOffset)
+		{
+			if (!Sections.Contains(wordSize))
+			{
+				return dataOffset;
+			}
+
+			var data = Sections[wordSize].Data;
+			var wordLength = GetWordLength(wordSize);
+
+			// The header stores a word count, not a byte count: a 24-byte data array gives 3 for
+			// 64-bit words. The int is four bytes wide, which fits the uint slot.
+			WriteHeaderField(messageContent, countOffset, BitConverter.GetBytes(data.Length / wordLength));
+			data.CopyTo(messageContent, dataOffset);
+
+			// Swaps in the message buffer, so that the section keeps its host order and the
+			// message can be converted again.
+			if (MustSwapBytes && wordLength > 1)
+			{
+				SwapWords(messageContent, dataOffset, data.Length, wordLength);
+			}
+
+			return dataOffset + data.Length;
+		}
+
+		/// <summary>
+		/// Reverses the bytes of each word in the given range of the buffer.
+		/// </summary>
+		private static void SwapWords(byte[] buffer, int offset, int length, int wordLength)
+		{
+			var endOffset = offset + length;
+			for (var wordOffset = offset; wordOffset < endOffset; wordOffset += wordLength)
+			{
+				Array.Reverse(buffer, wordOffset, wordLength);
+			}
+		}
+
+		#endregion
+
 		protected override byte[] ConvertToBinary()
 		{
+			CheckSectionsCanBeSwapped();
+
 			// Create Buffer
 			var messageContent = new byte[HEADER_SIZE + this.PayloadLength];
 
-			// Start flag
+			// Start flag, read before the message-format byte and so not affected by IsBigEndian
 			BitConverter.GetBytes(START_PATTERN).CopyTo(messageContent, 0);
 
 			// Version
 			messageContent[4] = this.Version;
 
-			// Endianness Byte
-			byte endianness = 0;
-			// Only the fragment bit is set in the format byte here; header bytes 6 and 7 stay
-			// zero.
+			// Message format byte: byte order and fragment bits; header bytes 6 and 7 stay zero.
+			var messageFormat = (byte) (IsBigEndian ? BIG_ENDIAN_MASK : LITTLE_ENDIAN_MASK);
 			if (HasMoreFragment)
 			{
-				endianness |= FRAGMENT_MASK;
-			}
-
-			messageContent[MESSAGE_FORMAT_OFFSET] = endianness;
+				messageFormat |= FRAGMENT_MASK;
+			}
+
+			messageContent[MESSAGE_FORMAT_OFFSET] = messageFormat;
 
 			// Command
-			BitConverter.GetBytes(this.CommandResponseId).CopyTo(messageContent, COMMAND_OFFSET);
+			WriteHeaderField(messageContent, COMMAND_OFFSET, BitConverter.GetBytes(this.CommandResponseId));
 
 			// Status
-			BitConverter.GetBytes(this.StatusId).CopyTo(messageContent, STATUS_OFFSET);
+			WriteHeaderField(messageContent, STATUS_OFFSET, BitConverter.GetBytes(this.StatusId));
 
 			// Id
-			BitConverter.GetBytes(this.SequenceId).CopyTo(messageContent, SEQUENCE_ID_OFFSET);
+			WriteHeaderField(messageContent, SEQUENCE_ID_OFFSET, BitConverter.GetBytes(this.SequenceId));
 
 			// Sections are written in the fixed 64, 32, 16, 8 order, whatever their order in
 			// Sections.
 			var currentOffset = HEADER_SIZE;
 
 			// 64 bit section
-			if (Sections.Contains(XnpWordSize.Word64))
-			{
-				// The header stores a word count, not a byte count: a 24-byte data array gives 3
-				// here. The int is four bytes wide, which fits the uint slot.
-				BitConverter.GetBytes(Sections[XnpWordSize.Word64].Data.Length / 8).CopyTo(messageContent, SECTION_64_BIT_SIZE_OFFSET);
-				Sections[XnpWordSize.Word64].Data.CopyTo(messageContent, currentOffset);
-				currentOffset += Sections[XnpWordSize.Word64].Data.Length;
-			}
+			currentOffset = WriteSection(messageContent, XnpWordSize.Word64, SECTION_64_BIT_SIZE_OFFSET, currentOffset);
 
 			// 32 bit section
-			if (Sections.Contains(XnpWordSize.Word32))
-			{
-				BitConverter.GetBytes(Sections[XnpWordSize.Word32].Data.Length / 4).CopyTo(messageContent, SECTION_32_BIT_SIZE_OFFSET);
-				Sections[XnpWordSize.Word32].Data.CopyTo(messageContent, currentOffset);
-				currentOffset += Sections[XnpWordSize.Word32].Data.Length;
-			}
+			currentOffset = WriteSection(messageContent, XnpWordSize.Word32, SECTION_32_BIT_SIZE_OFFSET, currentOffset);
 
 			// 16 bit section
-			if (Sections.Contains(XnpWordSize.Word16))
-			{
-				BitConverter.GetBytes(Sections[XnpWordSize.Word16].Data.Length / 2).CopyTo(messageContent, SECTION_16_BIT_SIZE_OFFSET);
-				Sections[XnpWordSize.Word16].Data.CopyTo(messageContent, currentOffset);
-				currentOffset += Sections[XnpWordSize.Word16].Data.Length;
-			}
-
-			// 8 bit section
-			if (Sections.Contains(XnpWordSize.Word8))
-			{
-				// For 8-bit data the count equals the byte count, and no offset advance follows
-				// because this is the last section.
-				BitConverter.GetBytes(Sections[XnpWordSize.Word8].Data.Length / 1).CopyTo(messageContent, SECTION_8_BIT_SIZE_OFFSET);
-				Sections[XnpWordSize.Word8].Data.CopyTo(messageContent, currentOffset);
-			}
+			currentOffset = WriteSection(messageContent, XnpWordSize.Word16, SECTION_16_BIT_SIZE_OFFSET, currentOffset);
+
+			// 8 bit section; the returned offset is not needed because this is the last section.
+			WriteSection(messageContent, XnpWordSize.Word8, SECTION_8_BIT_SIZE_OFFSET, currentOffset);
 
 		    return messageContent;
 		}
